The naming patterns for the primary and extension log files each carry a number that has to equal the length of the fixed text at the start of the file name. That number is counted by hand and typed next to the name, so rewording a name without recounting leaves a pattern that contradicts itself, and nothing warns about it. The rest of the two definitions is repeated word for word. Please make each file name the only thing a maintainer has to state. Both existing patterns must keep exactly the names and numbers they have now.

PRIMARY_LOG_PATTERN and EXTENSION_LOG_PATTERN are both built by handing LogNamePattern a format string and four numbers. The first number is 8 for the primary logs and 18 for the extension logs. Those are not free choices: "mhodlog-" has eight characters and "mhodextension_log-" has eighteen, so in both cases the number is the index at which the {0} placeholder begins. LogNamePattern probably uses it to find the numeric part when it reads an existing file name back, though that is an inference from the values and not something these lines state.

The trouble is that one fact is written twice, once as text and once as a count of that text. If someone changes the primary name to begin with "mhodlogs-" and leaves the 8 alone, the code still compiles and the pattern still formats new names properly, but the number now points at the hyphen instead of the first digit. Any code that parses names by that position would go wrong quietly, and log files would be the last place anyone looks for the cause. The other three arguments, 2, 99 and 9999, and everything from {0} onwards are identical in both definitions, so they are a second thing that has to be kept in step by eye.

I want the prefix to be the single input. Each log family gets a constant holding its opening text, the shared remainder of the name gets one constant, and a small private method joins the two and passes prefix.Length as the position. The two public fields then differ only in the prefix they name. The count cannot drift, because it is taken from the same string that goes into the format.

A smaller option would be to leave the literals and add a comment explaining the 8 and the 18, but a comment does not stop the mismatch. Another would be to search the complete format string for "{0}" and use the index found. That works too, yet it still leaves the tail and the limits duplicated, and it recovers by searching something the definition can simply state. Changing LogNamePattern so that it works out the position itself might be cleaner still, but that touches its constructor and whoever else calls it, which is more than this needs.

With the values in place today, the primary pattern receives "mhodlog-{0}.activity-{1}.log", 8, 2, 99, 9999. Under the new lines the prefix "mhodlog-" joined to "{0}.activity-{1}.log" gives the same string, and its Length is 8, so the arguments are equal one for one. The extension pattern likewise still gets "mhodextension_log-{0}.activity-{1}.log" with 18. For the hypothetical "mhodlogs-" prefix, the present form keeps 8 unless someone remembers to recount, while the new form yields 9 by itself.

Initialisation order deserves a thought, since the public fields are static readonly and run their initialisers in textual order. The prefixes and the tail are const, so they are available whatever their position in the class; as static readonly fields placed lower down they would still be null when the patterns are built. The prefix must also stay plain text: an escaped brace in it would count as two characters in the format but only one in the finished name, so I say that in the method's comment. One thing to check is that the second constructor parameter is an int, as it probably is, because a literal 8 would also fit a narrower type whereas Length would not.

The public field names and types stay as they are, which matters because the Android platform services pass PRIMARY_LOG_PATTERN to FileLogging.Init. The new members are private, so nothing outside gains a dependency on them. A test should pin both patterns through whatever LogNamePattern exposes: the two full format strings, and positions 8 and 18, so that a later change to a prefix or to the shared tail shows up as a deliberate change of log file names.

@@ -39,6 +39,22 @@
         public const string LOG_DIR_NAME = "ProxyDiagnosticLogs";
 
         /// <summary>
+        /// Fixed text at the start of every primary log file name
+        /// </summary>
+        private const string PRIMARY_LOG_PREFIX = "mhodlog-";
+
+        /// <summary>
+        /// Fixed text at the start of every extension log file name
+        /// </summary>
+        private const string EXTENSION_LOG_PREFIX = "mhodextension_log-";
+
+        /// <summary>
+        /// The part of a log file name that follows the prefix. It is shared by the primary
+        /// and the extension logs and has to begin with the first placeholder.
+        /// </summary>
+        private const string LOG_NAME_TAIL = "{0}.activity-{1}.log";
+
+        /// <summary>
         /// Defines the format for adding date/time to the log messages
         /// </summary>
         public const string LOG_TIME_PATTERN = "yyyy-MM-dd HH:mm:ss.fff";
@@ -46,16 +62,28 @@
         /// <summary>
         /// The name of the primary log files
         /// </summary>
-        public static readonly LogNamePattern PRIMARY_LOG_PATTERN = new LogNamePattern("mhodlog-{0}.activity-{1}.log", 8, 2, 99, 9999);
+        public static readonly LogNamePattern PRIMARY_LOG_PATTERN = CreateLogNamePattern(PRIMARY_LOG_PREFIX);
 
         /// <summary>
         /// The name of the extension log files
         /// </summary>
-        public static readonly LogNamePattern EXTENSION_LOG_PATTERN = new LogNamePattern("mhodextension_log-{0}.activity-{1}.log", 18, 2, 99, 9999);
+        public static readonly LogNamePattern EXTENSION_LOG_PATTERN = CreateLogNamePattern(EXTENSION_LOG_PREFIX);
 
         /// <summary>
         /// The naming pattern of the archived log files
         /// </summary>
         public static readonly LogZipPattern ZIP_LOG_PATTERN = new LogZipPattern("mobile_host_logs_{0}.zip");
+
+        /// <summary>
+        /// Builds the naming pattern of one kind of log file from the text its names start with.
+        /// The position of the first placeholder is taken from the length of the prefix, so the
+        /// two can not get out of step when a log file is renamed.
+        /// </summary>
+        /// <param name="prefix">Plain text without any braces, as it appears in the file name</param>
+        /// <returns>The naming pattern for log files that start with the prefix</returns>
+        private static LogNamePattern CreateLogNamePattern(string prefix)
+        {
+            return new LogNamePattern(prefix + LOG_NAME_TAIL, prefix.Length, 2, 99, 9999);
+        }
     }
 }
